The command keyboard adapter is meant to leave any key pressed together with Shift, Ctrl or Alt to Rhino as a shortcut. It does not always do so. If the key code it receives carries modifier flags, such as Ctrl+S arriving as S plus the Control bit, those flags are thrown away and the bound hotkey fires anyway. A left or right Shift, Ctrl or Alt code is also not seen as a modifier, so the next key runs as a plain hotkey. During block placement this can trigger a placement action while the user is typing a Rhino shortcut. Both cases should be treated as shortcuts.

Each event delivers an int. The handler casts it to Keys and masks it with Keys.KeyCode. It then decides whether the key is a modifier by comparing the masked code with exactly three values: ShiftKey, ControlKey and Menu. A matching modifier goes into _heldModifiers. The next non-modifier key counts as modified only if that set is non-empty. The comment above the mask says the masking drops the modifier bits. So the code expects that a raw value can carry Keys.Shift, Keys.Control or Keys.Alt, and then discards that information before deciding anything.

The first weakness follows from that. When a modifier is reported as a flag on the key code, not as a separate ShiftKey, ControlKey or Menu event, nothing reaches _heldModifiers. Take raw 0x20053 (Keys.Control | Keys.S) while S is monitored. Today k becomes Keys.S, _heldModifiers is empty, so modified is false. S is echoed unless suppressed, then the registry binding runs or HotkeyTriggered is raised. That is the exact case the class summary says must not be a hotkey.

The second weakness is the fixed list of three modifiers. Keys also defines LShiftKey, RShiftKey, LControlKey, RControlKey, LMenu and RMenu. If Rhino forwards a side-specific code, for example 160 for LShiftKey, the comparison fails. The handler then treats it as an ordinary key: it clears _heldModifiers and returns because 160 is not monitored. A following S fires as an unmodified hotkey. Whether Rhino reports side-specific codes probably depends on how the key was generated, but the adapter should not rely on either form.

I keep the existing model of "a modifier applies to the next non-modifier key". There is no key-up event, so I cannot know when a modifier is released, and that stays as documented. I could query live modifier state from Windows Forms. That would change what the adapter reports in tests that feed codes without real key state, and it would contradict the documented ResetKeyState behaviour. Reading the bits already present in the raw value, and widening the modifier set, uses only information the handler already receives. The masked k still feeds every set lookup, so the monitored and echo-suppressed sets keep working with plain Keys values as callers pass them.

The modifier check moves into a small private static helper with a switch over the nine Shift, Ctrl and Alt codes. An inline chain of nine comparisons would be hard to read. I leave out the Windows keys, because the class defines modifiers as Shift, Ctrl and Alt only. Side-specific codes go into _heldModifiers unchanged. The set is only ever tested for being non-empty and cleared, so storing LShiftKey instead of ShiftKey makes no difference.

In the handler I keep the raw value, mask it as before to get k, and compute a flag that is true when raw & Keys.Modifiers is not Keys.None. Modified then becomes "flagged or anything held". A flag on the code applies to that one key only, matching the existing one-shot rule. If the flagged key is itself a modifier, for example ShiftKey with the Shift bit set, the helper catches it first and it is recorded as held, as it is today. The order stays the same in all other respects. _heldModifiers is still cleared before the monitored check, so a flagged unmonitored key also consumes a pending modifier.

With the new lines, raw 0x20053 gives k = Keys.S and flagged = true. The handler clears the held set and returns, with no echo, no registry call and no event. A later raw 0x53 (plain S) has no flag and an empty held set, so it fires normally. For 160 followed by 0x53, the first event now records LShiftKey and returns. The second sees a non-empty set, clears it and skips S. A third, plain S fires again. The existing sequence of 0x11 (ControlKey) then S behaves as before.

Callers are unaffected in their signatures. The constructor, SuppressEcho, StartMonitoring, StopMonitoring, ResetKeyState and HotkeyTriggered are unchanged. The placement service registers its pair hotkeys and resets key state as it does now; it simply stops receiving hotkeys for keys pressed with modifiers. The class summary has to mention both sides of each modifier and flagged codes, and the comment on the mask has to say the bits are read before they are dropped. Otherwise both comments would describe the old behaviour.

A test should feed codes to the handler and pin down several cases. Keys.Control | Keys.Q raises nothing, while Keys.Q alone raises Q. LShiftKey followed by Z raises nothing, and a second Z does raise. A flag on one key does not suppress the next plain key. RMenu followed by an unmonitored key, then a monitored one, raises the monitored one, because the pending modifier was consumed.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Hears the keys Rhino passes to plug-ins (RhinoApp.KeyboardEvent) while a command runs.
     /// A monitored key runs its registry binding if it has one, else raises HotkeyTriggered.
-    /// A key pressed while a modifier (Shift/Ctrl/Alt) is held is a Rhino shortcut, not a hotkey.
+    /// A key pressed while a modifier (Shift/Ctrl/Alt, either side) is held, or a key code that
+    /// carries a modifier flag itself, is a Rhino shortcut, not a hotkey.
     /// </summary>
     public sealed class CommandKeyboardAdapter : IDisposable
     {
@@ -50,21 +51,44 @@
         /// <summary>Forgets modifiers heard so far (there is no key-up event to release them).</summary>
         public void ResetKeyState() => _heldModifiers.Clear();
 
+        /// <summary>True for the Shift, Ctrl and Alt keys, including their left and right variants.</summary>
+        private static bool IsModifierKey(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnKeyboardEvent(int key)
         {
-            // Masking drops the modifier bits so the code matches plain Keys values in the sets.
-            var k = (Keys)key & Keys.KeyCode;
-            // Modifiers are only recorded, never run as hotkeys; with no key-up event they stay
-            // held until the next key or ResetKeyState.
-            if (k == Keys.ShiftKey || k == Keys.ControlKey || k == Keys.Menu)
+            var raw = (Keys)key;
+            // Masking drops the modifier bits so the code matches plain Keys values in the sets;
+            // the bits are read first, since a code that carries them is itself a shortcut.
+            var k = raw & Keys.KeyCode;
+            bool flagged = (raw & Keys.Modifiers) != Keys.None;
+            // Modifiers (either side) are only recorded, never run as hotkeys; with no key-up
+            // event they stay held until the next key or ResetKeyState.
+            if (IsModifierKey(k))
             {
                 _heldModifiers.Add(k);
                 return;
             }
 
             // A modifier applies only to the next non-modifier key: Ctrl then S skips S, and a
-            // later S alone fires again.
-            bool modified = _heldModifiers.Count > 0;
+            // later S alone fires again. A flag on the key code marks that one key only.
+            bool modified = flagged || _heldModifiers.Count > 0;
             _heldModifiers.Clear();
             if (modified || !_monitored.Contains(k)) return;
 
